Both cube reads, the listing and the single read, fail with an exception before any request is sent when the extra query parameters contain a "maintenanceMode" entry. A caller who keeps all query options in one dictionary therefore cannot ask for inactive cubes that way. Such an entry should be accepted, sent once, and take precedence over the method's own maintenanceMode argument. Calls that work today must send the same parameters, and the precedence should be documented for callers.

Both GetAll and Get start from a dictionary holding a single "maintenanceMode" entry, then join queryParameters onto it with Concat and rebuild the result with ToDictionary. Concat only chains the pairs; it does not reconcile equal keys. ToDictionary adds each pair in turn and throws an ArgumentException on the second occurrence of a key. So the one name the methods fill in themselves is the one name a caller may not put in the dictionary. The comment in GetAll even states this, but nothing in the parameter documentation warns a caller about it.

Take GetAll(false, q) where q holds "maintenanceMode" set to true. Today the joined sequence has two pairs with that key, false and then true, and the call fails before a uri is built. With the new merge, the dictionary starts with false, the caller's pair overwrites it, and a single entry with the value true goes to BuildQueryStrings. Now take Get(7, false, q) where q holds only "name" set to "x". Both the present and the new lines produce "maintenanceMode" false followed by "name" "x", so that request keeps its parameters.

The real decision is which value wins. I let the dictionary win, because maintenanceMode defaults to false and the method cannot tell an omitted argument from an explicit false. If the argument won, a caller who passes only the dictionary entry would silently get false, which is worse than the exception because inactive cubes would go missing without any sign. When someone gives both explicitly and they disagree, the dictionary still wins, and that has to be written down. No working call changes meaning through this, since every call with the duplicate key throws today.

I could keep Concat and filter the built-in pair out first, but assigning through the indexer says the same thing more directly: later values replace earlier ones. Since both methods carry the same two lines and need the same rule, I put it in one private helper, BuildCubeParameters, so the listing and the single read cannot drift apart. With Concat and ToDictionary gone from both methods, the System.Linq import has no remaining purpose and goes too.

A few edges need to hold. A null queryParameters is still skipped, leaving just the built-in entry. The caller's dictionary is only read, never written to, so it can be reused for another call. Keys are compared exactly, as they are now, so "MaintenanceMode" with a capital M remains a separate parameter; folding case would alter requests that currently go out. A null value under the matching key replaces the argument like any other value, and how it is rendered is left to BuildQueryStrings.

Tests should cover both methods with a conflicting entry, checking that the request carries one "maintenanceMode" with the dictionary's value. They should also pin the null dictionary and an unrelated key, where the argument's value must still be sent. The facade is constructed elsewhere with just a rest client, and neither that constructor nor the two public signatures need to change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -15,18 +14,34 @@
 
         public AnalyticsCubesFacade(IRestClient restClient) : base(restClient) { }
 
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's extra query parameters.
+        /// An entry in queryParameters replaces the built-in one of the same name.
+        /// </summary>
+        private static Dictionary<string, object> BuildCubeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            // The indexer overwrites, so a repeated key is sent once with the caller's value.
+            foreach (var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
  /// <summary>
 /// Get all Analytics cubes.
 /// </summary>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. A `maintenanceMode` entry takes precedence over the argument</param>
 /// <returns>Collection of Analytics Cubes</returns>
 public async Task<IRestResponse<AnalyticsCubes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
     // Only maintenanceMode is built in here, and no filter parameter is sent.
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    // A "maintenanceMode" key in queryParameters makes ToDictionary throw. A null queryParameters
-    // is simply skipped.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = BuildCubeParameters(maintenanceMode, queryParameters);
 
     // The query string is appended straight after the trailing slash.
     var uri = $"ReferenceData/AnalyticsCubes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -38,11 +53,11 @@
 /// </summary>
 /// <param name="id">Resource identifier</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. A `maintenanceMode` entry takes precedence over the argument</param>
 /// <returns>Single Analytics cube</returns>
 public async Task<IRestResponse<AnalyticsCube>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = BuildCubeParameters(maintenanceMode, queryParameters);
 
     var uri = $"ReferenceData/AnalyticsCubes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
     // "{id}" stays literal in the template argument, while the real id is in the path.
